The player state enum holds many names for the same situation, because different players and views report it in their own words. Playing, paused, ended, offline and no permission each appear under several separate values, so code that compares against one name silently misses the others. Callers should be able to ask which common state a reported value stands for, and whether two values mean the same state. Names that add meaning of their own must stay distinct. Existing names, their numeric values and the outcome of direct comparisons must not change.

The enum collects the states that several players and views report, and each group keeps its own vocabulary. The block comments say so: these are the names the players and views report and test by. That keeps every caller compiling, but nothing in the type records that Playing, PLAY_PLAYING and PlayerStatePlaying describe one situation.

The consequence shows up in the simplest comparison. If a component reports PLAY_PLAYING and the receiver tests for Play, the equality is false, although both sides mean that the picture is running. The receiver has to know every dialect in advance and repeat the list wherever it asks the question. Each such list can fall behind when another name arrives.

One pair is already solved: Pasued is declared as equal to Paused, with a comment saying it is one state under two names. A player does report Pasued, and a test waits for exactly that value, so the spelling has to survive. But even this pair is only half connected, since PlayPaused remains a different value. Comparing Pasued with Paused gives true today, and comparing it with PlayPaused gives false.

The obvious move is to extend that aliasing to every synonym, and I decide against it. Two names with one value cannot both be labels of one switch, because the compiler rejects the duplicate. Callers do switch on these names; PlayStateNoRights, for instance, is a case label in a player view. Somewhere there is probably a switch listing two names I would merge, and aliasing would break it.

Aliasing also disturbs the numbers. A member without an explicit value takes the previous member's value plus one, so giving one in the middle an old value renumbers those after it. I do not know whether any number is stored or sent, and I do not want the answer to matter. The declarations therefore stay as they are, and the knowledge goes beside them.

So I put a static class, PlayerStateTypeEnumMapping, next to the enum, with an extension method ToCommonState that answers with the common state for a given name. A plain switch fits: it costs no reflection, reads as a table, and the compiler checks both that each name exists and that no name is listed twice. Attributes on the members would spread the table over the whole enum and need a lookup at run time for a question asked on state changes.

A coarser grouping, such as a handful of phases like running, failed and stopped, is the other option. It would force a decision about every name, including ones whose meaning I can only guess, and it would throw away the cause of a failure. Mapping name to name keeps the detail: no permission becomes NoAuthority, not merely some failure, and a view can still show the right message.

The second method, IsSameStateAs, compares two values after both have been mapped. Mapping only the left side would be a trap, because someone would write a comparison against Paused, and the reported value would have become PlayPaused. With both sides mapped, the caller may use whichever name is familiar and the order of the two does not matter.

With concrete values: PLAY_PLAYING compared directly with Play is false and remains false, while IsSameStateAs gives true for that pair. PlayStateNoRights maps to NoAuthority. Pasued maps to PlayPaused through the Paused label, so it also matches Pause and PlayPause. StopFinish, which a player reports after ending the current playback, maps to Stopped, together with Stoped, StopFinished and PlayerStateStoped.

Only one of Paused and Pasued may appear in the switch, for the duplicate label reason above. Someone who later looks for Pasued there could take its absence for an omission and add it, and the build would then fail. I extend the existing comment beside that pair to say that a switch can list only one of the two, so the explanation sits where the pair is declared.

The harder judgement is what not to merge. PlayStart marks the beginning of a stream, which is not yet a running picture, so it keeps its own value. Living means live as opposed to recorded material and may matter for the controls a view offers, so it does not become Play. Playing2 suggests a deliberate distinction from Playing that I cannot settle from the name. TokenNotValid and PW_NetworkOffLine each name a cause of their own, so merging them into NoAuthority or Offline would lose it.

Everything the table does not mention falls through to the default, which returns the value it was given. That includes the common states themselves, names such as PlayResume, and a number cast to the enum without a matching member. No input throws, which suits code running inside a state callback. None of the returned states is itself a mapped label, so applying the method twice gives the same result as applying it once.

The enum is edited by people who append names to a block, so a table at the bottom is easy to overlook. The summary of the type now points to the two methods, and the blocks carry a short remark about the table, naming the members deliberately left alone. This is documentation only, but it is what keeps the table current, since the compiler cannot warn about a new synonym that nobody maps.

Tests should pin one name from each group to its common state, Pasued to PlayPaused in particular, and check that PlayStart, Living and Playing2 come back unchanged. A loop over all defined values can assert that mapping twice equals mapping once, and that a value always matches itself. Direct comparisons deserve one assertion too, that PLAY_PLAYING and Play are still unequal, because existing callers rely on the separate values. Moving those callers to the new question can follow one at a time, as each probably has its own list to review.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 视频状态
+    /// The players and views report one state under several names. To compare states whatever
+    /// the name, use IsSameStateAs or ToCommonState of <see cref="PlayerStateTypeEnumMapping"/>.
     /// </summary>
     
     public enum PlayerStateTypeEnum
@@ -177,6 +179,8 @@
         /// </summary>
         SeekEnd,
         // States the VLC/fast players (TELNERIO.VLC, TY.VLCPlayerForm) report and test by these names
+        // (a name that only repeats another state belongs in PlayerStateTypeEnumMapping too;
+        // Playing2 is kept apart there)
         Authentication,
         BeforeConnect,
         BreakingOff,
@@ -199,7 +203,8 @@
         ParsingError,
         Pause,
         Paused,
-        // libVLC's MediaPlayerPaused comes as Pasued (VLCPlayerV1): one state under two names
+        // libVLC's MediaPlayerPaused comes as Pasued (VLCPlayerV1): one state under two names,
+        // so a switch can list only one of the two
         Pasued = Paused,
         PlayerError,
         Playing,
@@ -225,6 +230,8 @@
         openUrlError,
         startIFrame,
         // States the CyveNo live and playback views report and test by these names
+        // (a name that only repeats another state belongs in PlayerStateTypeEnumMapping too;
+        // TokenNotValid and PW_NetworkOffLine name causes of their own and are not mapped)
         AccessLimited,
         CameraIsDormant,
         CanAddDevice,
@@ -355,6 +362,8 @@
         Unauthorized,
         VideoOutput,
         // States the CyveNo device managers and video view models report and test by these names
+        // (a name that only repeats another state belongs in PlayerStateTypeEnumMapping too;
+        // PLAY_LOADING and PLAY_P2P_CONNNECT_FAIL repeat none and are not mapped)
         DecodeMediaError,
         HostDisConnectPlayError,
         MediaEnded,
@@ -376,9 +385,11 @@
         WeakNetStart,
         disconnect,
         // The TV wall reports the start of a stream by this name
+        // (the start is not yet Play, so PlayerStateTypeEnumMapping leaves it as it is)
         PlayStart,
         NotExists1,
         // The message, IoT and region alarm video windows of CyveNo react to these
+        // (only PlayerCameraNotOnline repeats another state, see PlayerStateTypeEnumMapping)
         BufferingStart,
         ErrorConnConfrim,
         PlayResume,
@@ -397,4 +408,115 @@
         MediaVideoError,
         VideoWaiting,
     }
+
+    /// <summary>
+    /// Tells which names of <see cref="PlayerStateTypeEnum"/> stand for the same state
+    /// </summary>
+    public static class PlayerStateTypeEnumMapping
+    {
+        /// <summary>
+        /// The common state that a reported name stands for.
+        /// A name with a meaning of its own (Living, PlayStart, Playing2...) is returned unchanged.
+        /// </summary>
+        public static PlayerStateTypeEnum ToCommonState(this PlayerStateTypeEnum state)
+        {
+            switch (state)
+            {
+                case PlayerStateTypeEnum.PlayStateRequesting:
+                    return PlayerStateTypeEnum.Requesting;
+                case PlayerStateTypeEnum.PlayConnecting:
+                case PlayerStateTypeEnum.PlayStateConnecting:
+                    return PlayerStateTypeEnum.Connecting;
+                case PlayerStateTypeEnum.ReConnect:
+                case PlayerStateTypeEnum.Reconnecting:
+                case PlayerStateTypeEnum.PlayerStateReconnect:
+                    return PlayerStateTypeEnum.ReConnecting;
+                case PlayerStateTypeEnum.PlayStateRequestFailed:
+                    return PlayerStateTypeEnum.RequestError;
+                case PlayerStateTypeEnum.OffLine:
+                case PlayerStateTypeEnum.DeviceOfflineState:
+                case PlayerStateTypeEnum.PlayerStateOffline:
+                case PlayerStateTypeEnum.PlayerCameraNotOnline:
+                    return PlayerStateTypeEnum.Offline;
+                case PlayerStateTypeEnum.PlayStateNoRights:
+                case PlayerStateTypeEnum.PW_PermissionsError:
+                case PlayerStateTypeEnum.Unauthorized:
+                    return PlayerStateTypeEnum.NoAuthority;
+                case PlayerStateTypeEnum.Playing:
+                case PlayerStateTypeEnum.VideoPlaying:
+                case PlayerStateTypeEnum.PlayingVideo:
+                case PlayerStateTypeEnum.PlayerStatePlaying:
+                case PlayerStateTypeEnum.PW_PlayingState:
+                case PlayerStateTypeEnum.PLAY_PLAYING:
+                    return PlayerStateTypeEnum.Play;
+                // Pasued has the value of Paused and is covered by it
+                case PlayerStateTypeEnum.Paused:
+                case PlayerStateTypeEnum.Pause:
+                case PlayerStateTypeEnum.PlayPause:
+                    return PlayerStateTypeEnum.PlayPaused;
+                case PlayerStateTypeEnum.End:
+                case PlayerStateTypeEnum.Ended:
+                case PlayerStateTypeEnum.EndReached:
+                case PlayerStateTypeEnum.MediaEnded:
+                case PlayerStateTypeEnum.PlaybackFinished:
+                case PlayerStateTypeEnum.PlayerStateEnded:
+                    return PlayerStateTypeEnum.PlayEnd;
+                case PlayerStateTypeEnum.PlayerError:
+                case PlayerStateTypeEnum.PlaybackError:
+                case PlayerStateTypeEnum.PlayStateError:
+                case PlayerStateTypeEnum.PlayerStateError:
+                case PlayerStateTypeEnum.PLAY_ERROR:
+                case PlayerStateTypeEnum.VideoPlayFailed:
+                    return PlayerStateTypeEnum.PlayError;
+                case PlayerStateTypeEnum.Stoping:
+                    return PlayerStateTypeEnum.Stopping;
+                case PlayerStateTypeEnum.Stoped:
+                case PlayerStateTypeEnum.StopFinish:
+                case PlayerStateTypeEnum.StopFinished:
+                case PlayerStateTypeEnum.PlayerStateStoped:
+                    return PlayerStateTypeEnum.Stopped;
+                case PlayerStateTypeEnum.openUrlError:
+                    return PlayerStateTypeEnum.OpenUrlFail;
+                case PlayerStateTypeEnum.NoVideoData:
+                    return PlayerStateTypeEnum.NoVideoFrame;
+                case PlayerStateTypeEnum.PlayerStateFirstI:
+                    return PlayerStateTypeEnum.FirstIFrameArrive;
+                case PlayerStateTypeEnum.PlayWeakNetWork:
+                    return PlayerStateTypeEnum.WeakNetWork;
+                case PlayerStateTypeEnum.PlayStateEarlyPictureSkip:
+                    return PlayerStateTypeEnum.EarlyPictureSkip;
+                case PlayerStateTypeEnum.EncounteredError:
+                case PlayerStateTypeEnum.PlayStateMediaPlayerError:
+                    return PlayerStateTypeEnum.MediaPlayerEncounteredError;
+                case PlayerStateTypeEnum.PLAY_JSON_ERROR:
+                    return PlayerStateTypeEnum.JsonParseError;
+                case PlayerStateTypeEnum.OPENING:
+                case PlayerStateTypeEnum.MediaPlayerOpening:
+                case PlayerStateTypeEnum.PlayerStateOpening:
+                case PlayerStateTypeEnum.PW_OpeningState:
+                    return PlayerStateTypeEnum.Opening;
+                case PlayerStateTypeEnum.VideoBuffering:
+                case PlayerStateTypeEnum.MediaPlayerBuffering:
+                case PlayerStateTypeEnum.PlayerBuffing:
+                    return PlayerStateTypeEnum.Buffering;
+                case PlayerStateTypeEnum.ConnectedFail:
+                case PlayerStateTypeEnum.PlayStateConnectFail:
+                    return PlayerStateTypeEnum.ConnectFailed;
+                case PlayerStateTypeEnum.disconnect:
+                    return PlayerStateTypeEnum.DisConnected;
+                case PlayerStateTypeEnum.Timeout:
+                    return PlayerStateTypeEnum.TimeOut;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Whether two names stand for the same state
+        /// </summary>
+        public static bool IsSameStateAs(this PlayerStateTypeEnum state, PlayerStateTypeEnum other)
+        {
+            return state.ToCommonState() == other.ToCommonState();
+        }
+    }
 }
